The network wait circle can flash on screen. It appears a short delay after a request, and when the reply lands just after that, the circle is destroyed almost as soon as it shows, which looks like a glitch. Let a project set a shortest time for the circle to stay up once the player can see it, with a hide request waiting that long and still reading as pending meanwhile. Out of the box nothing should change. A circle not yet shown, and the reconnect view, must still go at once, and a finished wait must never turn into the reconnect view.

The wait circle has a delay before it appears but no lower bound on how long it stays. `flNotShowCircleTime` is 0.3, so a quick reply never shows a circle at all. A reply that comes just after the delay gets the opposite treatment: as soon as Update sees `isHideWaitCircle`, it calls `HideWaitCircle()` and clears the request, whatever the age of the circle on screen.

Take a request at realtime 10.0 where the circle is revealed on a frame at 10.31, and a hide request handled at 10.35. Today the circle is destroyed at 10.35, after 0.04 seconds of visibility. Raising `flNotShowCircleTime` only moves the problem: a reply can still land just after the new threshold, and slow requests then go longer without feedback. What is missing is a time measured from the reveal, separate from the one measured from the request.

I add a public float, `flMinShowCircleTime`, next to the two existing timings, so it is set the same way they are. It defaults to 0. The test is whether the time since the reveal is strictly less than the minimum, and with 0 that can never be true, so a hide request goes through on the frame it is handled, as now. With 0.5 in the example, 0.04 is less than 0.5, so the circle stays at 10.35 and goes on the first frame at or after 10.81.

The simplest place to hold the request is the request flag itself. If Update leaves `isHideWaitCircle` set while the circle is held, the same block runs again next frame and asks again, with no coroutine or second pending flag. A coroutine would be a poor fit anyway, because stopping the heartbeat stops every coroutine on this component and could strand the circle on screen. The visible cost is that code reading the flag sees it true for longer when a minimum is set. The callers I know of only set it to true, so I accept that and say so in the summary of the new option.

Holding the request must not hold the rest of the wait open. `isShowWaitCircleProcess` and `isWaitCountingDown` are currently cleared together with the hide, and if I postponed all three, a long enough minimum would let the countdown reach `flWaitTimeout` and switch a finished request to the reconnect view. So both stages are cleared the moment the hide request is seen, and only the destruction and the clearing of the request itself wait. Repeating those two assignments on each held frame does no harm.

The hold should apply only to a circle the player can actually see. The object is created as soon as the wait starts and revealed later, so its existence proves nothing. I record the reveal time and an `isCircleRevealed` flag in `RealShowWaitingCircle`, right after the circle is told to show, and reset the flag in `ShowWaitCircle`, because each new copy starts out unrevealed. A hide request at 10.2 in the example therefore still removes the hidden copy at once, even with a minimum of 0.5. Without that reset, a second request soon after a first could inherit the first one's reveal time.

There is already a `flRealStartWaitTime`, whose name sounds close, but it is set from a public method to mark a start time chosen by outside code. Reusing it would let a caller shift the hold without meaning to, so a private field of its own is safer. The clock is `Time.realtimeSinceStartup`, which the other wait timers use, so pausing the game does not stretch the hold.

The reconnect view needs a decision too. It is drawn on the same object, through `ShowReConnect()`, so with a minimum of 6 a reveal at 10.31, a switch at 15.0 and a hide at 15.2 would leave only 4.89 seconds elapsed and keep the reconnect view up although the connection has answered. The minimum is meant to prevent a flash of the circle, so `ShowNetWaitingBoard` clears the flag and that view goes as soon as it is told to.

Two more cases come out of the hold. If the circle's object is destroyed some other way, probably by a scene load, Unity's null comparison reports it gone and the helper answers false, so the request does not linger. If a new show request arrives during a hold, it cancels the pending hide and the held circle is replaced by a fresh hidden copy, which cuts the minimum short. I leave that alone, since a show request already replaces whatever circle is there.

A test should pin the default first: with 0, a hide right after the reveal destroys the circle on that same Update. With 0.5 it should check that the circle survives a hide at 0.04 seconds after the reveal and that the request reads true until the circle goes. It should also cover a hide before the reveal, a hide after the switch to the reconnect view, and a minimum longer than `flWaitTimeout`, where the reconnect view must never appear for a wait that has ended.

@@ -4,7 +4,8 @@
  * such as isShowWaitCircle, isHideWaitCircle, isNetDisconnectted or the heartbeat requests. Update
  * polls those flags each frame and does the Unity work. A show request creates the circle at once,
  * reveals it after flNotShowCircleTime, and switches it to the reconnect view once flWaitTimeout
- * has passed since the request. The heartbeat coroutine restarts itself every flHeartBeatTime and
+ * has passed since the request. A hide request ends the wait, but a revealed circle stays up for at
+ * least flMinShowCircleTime. The heartbeat coroutine restarts itself every flHeartBeatTime and
  * records replies in isHeartBeat until StopHeartBeat ends it.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     //服务器发送数据后多长时间显示菊花
     public float flNotShowCircleTime = 0.3f;
+
+    //菊花显示后至少保留多长时间
+    /// <summary>
+    /// Shortest time in seconds that the circle stays on screen once it has been revealed. A hide
+    /// request that comes sooner is held, and isHideWaitCircle reads true, until the time is up.
+    /// With 0 no request is held.
+    /// </summary>
+    public float flMinShowCircleTime = 0.0f;
+
+    //菊花真正显示出来的时刻
+    private float flCircleRevealTime = 0.0f;
+    //菊花是否已显示，并且还没有切换到重连界面
+    private bool isCircleRevealed = false;
 
     //播出菊花计时器开始
     private bool isWaitCountingDown = false;
@@ -145,13 +159,19 @@
         //关闭菊花
         if (isHideWaitCircle)
         {
-            HideWaitCircle();
-
-            // Clearing every stage here stops a later frame from revealing the circle or showing
-            // the reconnect view for a request that has already ended.
-            isHideWaitCircle = false;
+            // Clearing both stages at once, even while the circle is held, stops a later frame
+            // from revealing the circle or showing the reconnect view for a request that has
+            // already ended.
             isShowWaitCircleProcess = false;
             isWaitCountingDown = false;
+
+            // While the circle is held the request stays pending and is looked at again every
+            // frame; a new show request clears it and replaces the circle.
+            if (!IsCircleHeld())
+            {
+                HideWaitCircle();
+                isHideWaitCircle = false;
+            }
         }
         //开始菊花流程
         if (isShowWaitCircle)
@@ -217,6 +237,9 @@
     //显示菊花
     public void ShowWaitCircle()
     {
+        // The new copy has not been revealed yet, so a hide request may remove it at once.
+        isCircleRevealed = false;
+
         //删除原有的菊花
         if (null != myWaitingCircle)
         {
@@ -236,7 +259,25 @@
         if (null != myWaitingCircle)
         {
             myWaitingCircle.GetComponent<WaitingCircle>().ShowWaitingCircle();
-        }
+
+            //记录显示时刻
+            flCircleRevealTime = Time.realtimeSinceStartup;
+            isCircleRevealed = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the circle is on screen and has been there for less than flMinShowCircleTime.
+    /// </summary>
+    private bool IsCircleHeld()
+    {
+        // A circle that was destroyed some other way compares equal to null and holds nothing back.
+        if (!isCircleRevealed || null == myWaitingCircle)
+        {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - flCircleRevealTime) < flMinShowCircleTime;
     }
 
     //菊花消失
@@ -269,6 +310,9 @@
         if (null != myWaitingCircle)
         {
             myWaitingCircle.GetComponent<WaitingCircle>().ShowReConnect();
+
+            // The minimum time covers the circle only; the reconnect view goes when asked to.
+            isCircleRevealed = false;
         }
     }
 
